Every pitch leaves its hit results behind. Once a swing connects, the hit flag stays set after the ball is parked and after the next pitch starts. Each new contact adds another red marker sphere without removing the old one, so they pile up at the plate. After a miss, the red debug line from an earlier hit is still drawn, and it looks like the current result.

Each new pitch should start with a clean result: no hit flag, no old marker and no old debug line. A ball that goes out of play should also stop counting as hit. This matters because the markers and the line are how contact points are judged when recording data.

When the swing is taken inside the tuning window, the Update path sets m_HitState to true. It then spawns a small red sphere at m_HitBallPos, named "ContactObj" and with no collider. It also fills a_NorHitGet and a_NorHoriGet, which Debug.DrawLine uses every frame to draw the horizon vector. All three are per-pitch results, but nothing resets them. The Space handler re-arms m_OneHit and relaunches the ball. The z > 100 handler parks the ball and disarms m_OneHit. Neither one touches m_HitState, the sphere or the two debug vectors.

The cause is plain. The sphere goes into a local variable, so nothing keeps a handle on it that a later reset could destroy. The hit flag and the line endpoints are only ever written on a hit. The code treats one pitch as the unit of play, because m_OneHit is armed once per Space press and cleared after the first swing. The hit results do not follow that unit.

Here is a concrete run. On the first pitch the swing lands with a_Difference equal to 0.2, inside the window from -1.0 to 1.0. m_HitState becomes true, one sphere appears, and the red line runs from the contact point along the horizon vector. The ball flies past z = 100 and is parked. m_HitState is still true. The player presses Space, swings too late, and a_Difference comes out at -1.5, so no hit is recorded. The screen still shows the first pitch's sphere and red line as if they belonged to this one, and m_HitState still reads true. A third pitch that connects adds a second "ContactObj" next to the first. With the new lines, the third pitch leaves exactly one sphere, the one it just created. The second pitch shows no sphere or line at all, and m_HitState is false from the moment Space is pressed.

I will keep a handle on the marker in a field, m_ContactObj, placed next to the hit flags. The hit branch builds the sphere through that field instead of a local. The sphere keeps the same position, scale, rotation, colour, name and removed collider, so it looks and behaves exactly as it does now. The only difference is that it can be found again later.

Clearing goes into one small method. It sets m_HitState to false, destroys the stored marker if there is one and nulls the field. It also zeroes m_HitBallPos, a_NorHitGet and a_NorHoriGet. With both debug endpoints at Vector3.zero, the DrawLine call still runs every frame but draws a zero-length line, which is the same thing the scene shows before the first hit ever happens. A helper is better than writing the same five statements inline, because it keeps the notion of a clean slate in one place.

The Space handler calls the helper before it moves and relaunches the ball. Its comment says Space restarts the pitch and re-arms the one-hit check. I will extend that comment to say the previous pitch's results are cleared first, so it stays true. Doing the clear at the start of a new pitch, rather than only when the ball leaves play, matters for a reason. Space can be pressed while a hit ball is still in the air, and that must not leave the old sphere behind for the new pitch.

The z > 100 handler is a different case, and I do not want it to do the full clear. The marker exists so that the contact type is easy to judge by eye, as the comment on the marker says. If the ball is parked the instant it crosses 100, wiping the marker there would throw away the very evidence the user is looking at. So that handler only sets m_HitState to false, because a parked ball with zero velocity and no gravity is plainly no longer a hit ball in flight. A short comment will say that the marker and line deliberately stay until the next pitch.

Start gets two explicit initialisations, m_HitState = false and m_ContactObj = null. This matches how it already re-sets m_bBatterReady, m_fAniPlayTime and the tuning bounds, even though the field initialisers give the same values. I do not call the helper from Start. At that point there is nothing to destroy, and the debug vectors already start at zero.

I also thought about destroying any older marker right inside the hit branch, just before creating the new one. That would also stop the pile-up. But it would leave the stale hit flag and the stale debug line alone after a miss, and those are the confusing part of the second pitch in the example. It is also redundant. A hit needs m_OneHit to be true, m_OneHit is only set by Space, and Space now clears the marker first, so at most one marker can exist per pitch.

Edge cases follow. Destroy on a null reference never happens, because the helper checks the field first. Destroy only removes the object at the end of the frame, but the field is nulled at once, so the sphere created later on that same frame's hit path cannot be mistaken for the old one. In practice that hit path cannot run in the same frame as a Space press anyway, because the swing needs the ball near the bat. Objects named "ContactObj" from a scene saved earlier are not tracked. Only markers this script creates are managed, which is the current behaviour for any other object.

The animation side is untouched. m_bBatterReady, m_batterState and BatterAniControl behave exactly as before, and so do the pitch start position, velocity and gravity values in the Space handler. The z > 100 reset still parks the ball at the same point, turns the trail off and disarms m_OneHit.

A play-mode test should check several things. After one hit, exactly one "ContactObj" exists, and after a second Space press zero exist. Two hits separated by Space leave exactly one. m_HitState is false both after the z > 100 reset and after Space. After Space followed by a miss, a_NorHitGet and a_NorHoriGet are both Vector3.zero.

@@ -19,6 +19,8 @@
 	//ヒットフラグ
 	bool					m_OneHit = false;
 	bool					m_HitState = false;
+	// 直前のコンタクト点マーカー（次の投球で破棄する）
+	GameObject				m_ContactObj = null;
 
 	// デバック用
 	Vector3					a_NorHitGet = Vector3.zero;
@@ -55,6 +57,9 @@
 		
 		m_TuningHMin = -1.0f;
 		m_TuningHMax = 1.0f;
+		
+		m_HitState = false;
+		m_ContactObj = null;
 	}
 	
 	// Update is called once per frame
@@ -63,7 +68,9 @@
 		if(Input.GetKeyDown(KeyCode.Space)) {
 			if(m_BallObj != null) {
 				// Space restarts the pitch from the fixed start point with lowered gravity and
-				// re-arms the one-hit check.
+				// re-arms the one-hit check. The previous pitch's results (hit flag, contact
+				// marker and debug line) are cleared first so they are not taken for this pitch.
+				ClearContactResult();
 				m_BallObj.transform.position = new Vector3(0.0f, 1.5f, -17.6f);
 				m_BallObj.rigidbody.velocity = m_BallObj.transform.TransformDirection( new Vector3(0.0f, 1.5f, 16.5f) );
 				m_BallObj.rigidbody.useGravity = true;
@@ -89,16 +96,17 @@
 					if( (m_TuningHMin <= a_Difference) && (a_Difference <= m_TuningHMax) ){
 						m_HitState = true;
 						//コンタクト点に球を置いて種別判定を分かりやすくするための処理
-						GameObject a_ContactObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-						a_ContactObj.transform.position = m_HitBallPos;
-						a_ContactObj.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-						a_ContactObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-						a_ContactObj.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-						a_ContactObj.renderer.material.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-						a_ContactObj.name = "ContactObj";
+						// The marker is kept in a field so the next pitch can remove it.
+						m_ContactObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+						m_ContactObj.transform.position = m_HitBallPos;
+						m_ContactObj.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+						m_ContactObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+						m_ContactObj.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+						m_ContactObj.renderer.material.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+						m_ContactObj.name = "ContactObj";
 						// The collider is removed so the marker sphere does not collide with the
 						// ball.
-						Destroy(a_ContactObj.collider);
+						Destroy(m_ContactObj.collider);
 
 						//Vec取得関連
 						float a_Difference2 = a_Difference - m_TuningHMin;
@@ -127,6 +135,9 @@
 			TrailRenderer a_Trail = m_BallObj.GetComponentInChildren<TrailRenderer>();
 			a_Trail.enabled = false;
 			m_OneHit = false;
+			// The ball is out of play, so it no longer counts as hit. The contact marker and the
+			// debug line stay until the next pitch so the last contact can still be checked.
+			m_HitState = false;
 		}
 		
 		// バッターアニメーション制御
@@ -138,6 +149,18 @@
 			if (m_HitState) {
 			}
 		}
+	}
+	
+	// 前の投球の結果を消す（ヒットフラグ、コンタクト点マーカー、デバック用ライン）
+	void ClearContactResult() {
+		m_HitState = false;
+		if(m_ContactObj != null) {
+			Destroy(m_ContactObj);
+			m_ContactObj = null;
+		}
+		m_HitBallPos = Vector3.zero;
+		a_NorHitGet = Vector3.zero;
+		a_NorHoriGet = Vector3.zero;
 	}
 	
 	void BatterAniControl() {
